The internet check relies on a single hard-coded public host, so a machine on a network that blocks that host is reported as offline even when other sites can be reached. An awaited ping also has no upper limit: if its callback never arrives, the caller waits forever.

Let whoever sets up the environment service choose which hosts are tried, in order, with one answer being enough, and how long each awaited ping may wait before it counts as failed. A zero or negative limit should be refused. Without any setup, the host and the unlimited wait stay as today. The callback-style ping and the service contract stay unchanged.

IsInternetAvailableAsync answers a broad question with very narrow evidence. It pings one literal host, returns whatever that ping says, and turns any exception into false. If a firewall or proxy drops traffic to that one name, the answer is false no matter what else the machine can reach, and nobody using the service can change that without changing this class.

The second gap sits underneath it. PingAsync starts the callback-based Ping, then loops on a nullable flag, sleeping 50 ms between looks, until the callback has set it. The comment there says so openly: the wait has no timeout. If the callback never runs, the loop never ends and neither does the task. The catch in IsInternetAvailableAsync does not help, because a task that never completes throws nothing.

Both gaps matter to real callers. The download operation in the requirements checker awaits IsInternetAvailableAsync as the condition of an if, so a false negative sends it down the offline path and a lost callback leaves it waiting at that point. The two gaps also belong together: once several hosts can be tried, a silent first host would keep the second from ever being tried, so a list without a limit would only half work.

The main design question is where the settings live. Extra parameters on PingAsync and IsInternetAvailableAsync look tempting, but both implement IEnvironmentService, and an implementation with an additional optional parameter no longer matches the interface member. Separate overloads would compile, yet the operations hold the service as IEnvironmentService and could not reach them until the contract grew too. Settings on the service object avoid that: the code that creates the concrete service configures it once, and everyone calling through the interface benefits with no change at the call site.

So I add two public properties to the class. ConnectivityHosts is a list that starts with the host used today, and PingTimeout is a TimeSpan that starts at Timeout.InfiniteTimeSpan. I make the list get-only and let callers change its contents. That rules out a null list, and it also means a container that fills settable properties has nothing to overwrite there. Whether the service is in fact built by such a container still has to be checked, but the shape is safe either way.

I keep the default wait infinite on purpose, although a finite default would be more comfortable. Today a slow ping that finally answers true gives true, and picking a number for everyone would turn some of those into false without anybody asking for it. The limit is therefore opt-in. The PingTimeout setter refuses zero and negative values with ArgumentOutOfRangeException, apart from the infinite value, which is itself negative and so needs its own exception in the check. Accepting zero would make practically every ping fail on the first look at the clock.

In IsInternetAvailableAsync the try moves inside a loop over the hosts. The first true ends the search, while a false or an exception moves on to the next host, and running out of hosts gives false. With the single default host this gives the same results as now: true for an answer, false for a failure or an exception. A blank entry in the list trips PingAsync's argument check, which then costs only that entry and not the whole answer. An emptied list gives false, since nothing has answered. I loop over a copy, so changing the list while a check is awaiting a ping does not upset the enumeration.

In PingAsync I considered swapping the polling for a TaskCompletionSource raced against a delay. It would be neater, but it rewrites a bridge that works in order to add one condition. A stopwatch started before the ping and a check inside the existing loop are enough. The loop still looks at the flag first, so a result that lands during a sleep wins over an expired limit. A late callback only writes to a local that nobody reads any more. The limit is copied before the work is queued, so changing the property halfway through does not affect a ping already under way.

Take a callback that never runs. Under the present lines the loop sleeps 50 ms, finds no value and repeats without end. With PingTimeout at 200 ms, the new loop finds no value at roughly 0, 50, 100 and 150 ms, and at the first look at or after 200 ms it returns false. Now take a first host that reports false and a second that reports true: the present code knows only the first and returns false, whereas the new loop goes on and returns true.

The limit has edges worth writing down. It is checked only between sleeps, so a very short value such as 10 ms still takes about 50 ms to expire. It applies to each host separately, so three silent hosts at two seconds each take about six seconds in all. It also cannot interrupt the Ping call itself should that block before returning, because the loop only starts afterwards. Whether the library ever blocks there, for instance during name lookup, still has to be checked.

Ping with a callback keeps forwarding directly. Giving it the limit would mean calling the callback on expiry and then swallowing a late real one, which is a different promise to its callers, so I only add a comment that says the limit does not apply. The remark in PingAsync about having no timeout and the one about a single fixed host both become false, so they are rewritten, and the opening comment gains a mention of the two settings.

Tests should pin the defaults first: one host in the list and an infinite limit. After that, the setter should refuse zero and minus one second while accepting Timeout.InfiniteTimeSpan and a positive value. An emptied list and a list holding only a blank entry should both give false without throwing, and neither needs a network. The lost callback is harder to provoke, because Ping is neither virtual nor injected, so that case probably needs an address that never replies together with a short limit, checking only that the task completes.

@@ -2,17 +2,48 @@
  * Reports facts about the runtime, operating system, process and machine, and checks network
  * reachability. Most members forward directly to Environment or RuntimeInformation. The exceptions
  * are the 64-bit system folder lookup, which calls into shell32, and the ping helpers, which wrap
- * a callback-based ping from Hardware.Info in an awaitable task.
+ * a callback-based ping from Hardware.Info in an awaitable task. Which hosts stand for the internet
+ * and how long an awaited ping may wait can be set on the service.
  */
 namespace Core.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Core.Contract;
 
     public class EnvironmentService : IEnvironmentService
     {
+        private TimeSpan _pingTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Hosts that IsInternetAvailableAsync pings, in this order, until one of them answers.
+        /// With an empty list the internet is always reported as unavailable.
+        /// </summary>
+        public IList<string> ConnectivityHosts { get; } = new List<string> { "www.google.com" };
+
+        /// <summary>
+        /// Longest time PingAsync waits for a result before it reports false. The limit applies to
+        /// each ping, so IsInternetAvailableAsync can take this long for every host in its list.
+        /// The default, Timeout.InfiniteTimeSpan, waits until the ping completes.
+        /// </summary>
+        public TimeSpan PingTimeout
+        {
+            get => _pingTimeout;
+            set
+            {
+                // The infinite value is itself negative, so it has to be let through by name.
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ping timeout must be positive or infinite.");
+                }
+
+                _pingTimeout = value;
+            }
+        }
+
         public Version GetCLRVersion()
             => Environment.Version;
 
@@ -97,18 +128,30 @@
 
         public async Task<bool> IsInternetAvailableAsync()
         {
-            try
+            // The first host that answers settles the question. Any exception, including
+            // PingAsync's argument check, only rules out the host it was raised for. The list is
+            // copied so that it can be changed while a ping is awaited.
+            foreach (var host in new List<string>(ConnectivityHosts))
             {
-                // Reachability is judged by pinging one fixed public host. Any exception,
-                // including PingAsync's argument check, is reported as false.
-                return await PingAsync("www.google.com");
+                try
+                {
+                    if (await PingAsync(host))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // No answer from this host, go on with the next one.
+                }
             }
-            catch
-            {
-                return false;
-            }
+
+            return false;
         }
 
+        /// <summary>
+        /// Hands the callback straight to the ping library. PingTimeout does not apply here.
+        /// </summary>
         public void Ping(string hostNameOrAddress, Action<bool> onPingComplete)
             => Hardware.Info.HardwareInfo.Ping(hostNameOrAddress, onPingComplete);
 
@@ -118,13 +161,21 @@
                 throw new ArgumentNullException(nameof(hostNameOrAddress));
             // The callback is bridged to a task by polling. A nullable flag starts unset, the
             // callback sets it, and a thread-pool loop checks it every 50 ms until it has a value.
-            // The wait has no timeout, so the task completes only after the callback runs.
+            // The wait ends with false once PingTimeout has passed. With the infinite default the
+            // task completes only after the callback runs.
+            var timeout = PingTimeout;
             return await Task.Run(async () => {
                 bool? _result = null;
+                var waited = System.Diagnostics.Stopwatch.StartNew();
 
                 Ping(hostNameOrAddress, (bool pingCompleted) => _result = pingCompleted);
                 while (!_result.HasValue)
                 {
+                    if (timeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= timeout)
+                    {
+                        return false;
+                    }
+
                     await Task.Delay(50);
                 }
                 return _result.Value;
